The remote-parameter tests in the providers suite only go as far as the value 0 for PM_PROVIDER_INIT_TIME, although the test is named for "zero or less". A negative value and an empty element are never checked, nor is any positive interval other than the one bundled with the default server folder. That last case also always comes with a remote queue. The temporary folder that test creates is also left behind if the plug-in fails to start. Extend the coverage so each remote parameter case is stated on its own, and make sure temporary folders are always cleaned up.

The suite starts the plug-in the way a game does and records when each provider appears. Remote parameters come from a stub HTTP server that serves a folder. By default the folder is the "www" directory next to the test binaries. One test makes its own folder with Directory.CreateTempSubdirectory and writes a pm_remote_parameters.xml that holds only `<PM_PROVIDER_INIT_TIME>0</PM_PROVIDER_INIT_TIME>`. It then checks that the local order and the 1.5 s default interval still apply. That test is the only one that controls the parameters file.

The test name promises "zero or less", but only 0 is tried. A check that is written as "value > 0" passes for 0, and so does one written as "value != 0". So would code that treats any nonzero number as valid, and that code would happily start providers with a negative spacing. Adding -1 is the cheapest way to tell these apart. I also want the empty element, `<PM_PROVIDER_INIT_TIME></PM_PROVIDER_INIT_TIME>`. The failed-download test already shows that a missing parameter reads back as "" and that the default interval then applies. An element that is present but empty should behave the same way. If it doesn't, a remote config with a blank field would behave differently from one that fails to load.

For positive values, the only coverage is the first test. It uses the default www folder, and that folder brings a remote queue and a one second spacing together. Nothing shows that the interval takes effect without a queue. An implementation that reads PM_PROVIDER_INIT_TIME only when a remote queue is present would pass every current test. I want a case where the file sets only the init time to a positive value. The starts should then come in the local order "AN", "AD1", "ST", "AD2", spaced by that value. I'll run it with "1" and with "2". The value "2" is useful because it is neither the 1.5 s default nor the 1 s the www folder gives, so a match can't be a coincidence.

There is also the case of a download that succeeds but contains neither parameter, which is simply `<parameters></parameters>`. It should be indistinguishable from a failed download: both parameters read back as "", and the local order comes 1.5 s apart. Code that initialises the parameters only on the error path, or that treats an empty table as "use whatever was there before", would break this. No current test catches that.

A last gap is how the remote interval and the consent gate interact. The gating test shows that starts wait for both consent answers and then begin at the default interval. It does not show whether a remote interval that arrived while the gate was shut is still used once it opens. I'll serve "2", run three seconds with no consent, and assert nothing starts while the parameter has already arrived. Then I'll give consent and expect the local order 2 s apart.

All of these need a temporary folder with a one-off parameters file. Copying the CreateTempSubdirectory, WriteAllText and Delete sequence into four tests would be noisy. The current placement of Directory.Delete also has a flaw: it runs after RunAndRecordStarts. If StartPlugin or the frame loop throws, the folder stays on disk. The server already follows a better pattern. It is kept in a field and closed in Dispose, so I'll do the same for folders. A list field collects every root a test makes, and Dispose deletes them after closing the server. That order matters because the listener serves from those folders. A small private helper builds the root, records it, writes `<parameters>` around the given elements, and calls StartPlugin with the server and that root. Tests then state only the XML elements they depend on.

I considered folding this into StartPlugin as an extra optional argument. StartPlugin already has a wwwRoot parameter, and mixing "serve this folder" with "write this file into a new folder" in one signature makes both harder to read. A separate helper that calls StartPlugin keeps the existing calls and the existing default of the www folder unchanged.

The zero test becomes a theory with InlineData "0", "-1" and "". The 0 case keeps every assertion it has today: the parameter reads back as "0", the order is "AN", "AD1", "ST", "AD2", and AssertApart uses 1.5 s. For -1 the parameter reads "-1" and the same order and spacing are expected. For "" the read-back is "", the same as a missing parameter. The name changes to include the empty case. No other code calls test methods by name, so renaming is safe.

Here is how two inputs come out. With "2" and a nine second run, the four local providers should start about 2 s apart, at roughly 2, 4, 6 and 8 s plus download time. AssertApart(starts, 2f) accepts gaps from 2.0 to 2.1 s, and the tags equal the local order. Under the present suite, nothing tries this value. If the code ignored the remote interval whenever the queue is absent, the gaps would be 1.5 s and this assertion would fail. With "-1" and a seven second run, the present suite also says nothing. The new case expects the 1.5 s spacing. If the code accepted any nonzero value, the gaps would not fall in the 1.5 to 1.6 s window.

The run lengths follow the existing pattern. Seven seconds covers four starts at 1.5 s in the local tests, and six seconds covers four at 1 s in the remote test. So I'll use six for "1" and nine for "2", which leaves at least one second of room after the fourth start.

I'll also tighten the two tests that already exist. The failed-download test asserts that PM_PROVIDER_QUEUE is "", but not PM_PROVIDER_INIT_TIME. I'll add that assertion. The first test assumes the default folder really supplies both values, yet checks neither. It should assert that both parameters are not "". A broken www folder would then fail there with a clear message, rather than as a confusing order mismatch. This only adds checks. No existing assertion is removed or loosened.

The header comment at the top describes what the server does and where folders come from. I'll extend it to mention the per-test parameter files and their cleanup in Dispose. The field comment for server also needs to cover the new list of roots.

One edge case concerns the empty-file test. It assumes GetRemoteParameter returns "" for a key the file never mentions. That is probably true, since the failed-download test shows "" for a missing key. Still, it relies on the lookup behaving the same whether the table is empty or absent, and that is exactly the behaviour the test is meant to pin down. Another edge case is Directory.Delete throwing because the listener still holds a file. Closing the server first should prevent this. The Directory.Exists guard means a root already gone does not turn a pass into a failure.

@@ -2,7 +2,9 @@
  * Starts the plug-in as a game would and watches, frame by frame, which ad and analytics providers
  * appear in the providers manager and when. A stub HTTP server can serve remote parameters from a
  * folder. Without the server the download fails, and the local queue and the 1.5 s default
- * interval apply. Consent answers, the game state and the frame rate gate the starts.
+ * interval apply. Tests that depend on particular remote parameters write them into a temporary
+ * folder of their own, which Dispose deletes along with closing the server. Consent answers, the
+ * game state and the frame rate gate the starts.
  * RunAndRecordStarts turns the manager's growing provider set into an ordered list of start times,
  * which the tests compare against expected tags and spacing. Other tests call Add, InitProvider
  * and the Exclude methods directly to check duplicate tags, missing fields and exclusions before
@@ -24,10 +26,20 @@
     /// </summary>
     private HttpListener server;
 
+    /// <summary>
+    /// Temporary roots made for remote parameter files; Dispose deletes them once the server is
+    /// closed, so a test that fails part way does not leave them behind.
+    /// </summary>
+    private readonly List<string> roots = new List<string>();
+
     public override void Dispose()
     {
         if (server != null)
             server.Close();
+        // The roots go after the server, which serves from them.
+        foreach (string root in roots)
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
         base.Dispose();
     }
 
@@ -40,6 +52,19 @@
         // looked up there rather than constructed.
         new GameObject("PlatformPluginManager").AddComponent<PlatformPluginManager>();
         return (PMProvidersManager)UnityEngine.Object.FindObjectOfType(typeof(PMProvidersManager));
+    }
+
+    /// <summary>
+    /// Starts the plug-in with the server on a temporary root whose parameters file holds only the
+    /// given elements, so each test states the remote parameters it relies on.
+    /// </summary>
+    private PMProvidersManager StartPluginWithParameters(string elements)
+    {
+        string root = Directory.CreateTempSubdirectory().FullName;
+        roots.Add(root);
+        File.WriteAllText(Path.Combine(root, "pm_remote_parameters.xml"),
+            "<parameters>" + elements + "</parameters>");
+        return StartPlugin(withServer: true, root);
     }
 
     private static void Consent(bool advertisements = true, bool analytics = true)
@@ -94,6 +119,9 @@
         // against 1.5 s without it.
         Assert.Equal(new[] { "AN", "AD2", "AD1", "ST" }, Tags(starts));
         AssertApart(starts, 1f);
+        // The default folder supplies both parameters, so neither reads back empty.
+        Assert.NotEqual("", PluginManager.GetRemoteParameter("PM_PROVIDER_QUEUE"));
+        Assert.NotEqual("", PluginManager.GetRemoteParameter("PM_PROVIDER_INIT_TIME"));
         // The indexer returns the live provider, whose flags show which ad formats were switched
         // on.
         StubAdsProvider ad2 = Assert.IsType<StubAdsProvider>(manager["AD2"]);
@@ -113,29 +141,80 @@
         Consent();
         List<KeyValuePair<string, float>> starts = RunAndRecordStarts(manager, 7f);
 
-        // A failed download leaves the parameter as an empty string, not null.
+        // A failed download leaves each parameter as an empty string, not null.
         Assert.Equal("", PluginManager.GetRemoteParameter("PM_PROVIDER_QUEUE"));
+        Assert.Equal("", PluginManager.GetRemoteParameter("PM_PROVIDER_INIT_TIME"));
         Assert.Equal(new[] { "AN", "AD1", "ST", "AD2" }, Tags(starts));
         AssertApart(starts, 1.5f);
     }
 
-    [Fact]
-    public void ARemoteInitTimeOfZeroOrLessKeepsTheDefaultInterval()
-    {
-        // A temporary root serves a parameters file that sets only PM_PROVIDER_INIT_TIME to 0,
-        // with no queue, so the local order applies.
-        string root = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(root, "pm_remote_parameters.xml"),
-            "<parameters><PM_PROVIDER_INIT_TIME>0</PM_PROVIDER_INIT_TIME></parameters>");
-        PMProvidersManager manager = StartPlugin(withServer: true, root);
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("")]
+    public void ARemoteInitTimeOfZeroOrLessOrEmptyKeepsTheDefaultInterval(string value)
+    {
+        // The parameters file sets only PM_PROVIDER_INIT_TIME, with no queue, so the local order
+        // applies.
+        PMProvidersManager manager = StartPluginWithParameters(
+            "<PM_PROVIDER_INIT_TIME>" + value + "</PM_PROVIDER_INIT_TIME>");
         Consent();
         List<KeyValuePair<string, float>> starts = RunAndRecordStarts(manager, 7f);
-        Directory.Delete(root, true);
-
-        // The value 0 did arrive, yet the starts keep the 1.5 s default interval.
-        Assert.Equal("0", PluginManager.GetRemoteParameter("PM_PROVIDER_INIT_TIME"));
+
+        // The value did arrive, yet the starts keep the 1.5 s default interval.
+        Assert.Equal(value, PluginManager.GetRemoteParameter("PM_PROVIDER_INIT_TIME"));
         Assert.Equal(new[] { "AN", "AD1", "ST", "AD2" }, Tags(starts));
         AssertApart(starts, 1.5f);
+    }
+
+    [Theory]
+    [InlineData("1", 1f, 6f)]
+    [InlineData("2", 2f, 9f)]
+    public void APositiveRemoteInitTimeSetsTheIntervalEvenWithoutARemoteQueue(string value, float interval, float seconds)
+    {
+        // Only the init time is served, so the order stays local while the spacing follows the
+        // remote value. Each run leaves one interval of room after the fourth start.
+        PMProvidersManager manager = StartPluginWithParameters(
+            "<PM_PROVIDER_INIT_TIME>" + value + "</PM_PROVIDER_INIT_TIME>");
+        Consent();
+        List<KeyValuePair<string, float>> starts = RunAndRecordStarts(manager, seconds);
+
+        Assert.Equal(value, PluginManager.GetRemoteParameter("PM_PROVIDER_INIT_TIME"));
+        Assert.Equal("", PluginManager.GetRemoteParameter("PM_PROVIDER_QUEUE"));
+        Assert.Equal(new[] { "AN", "AD1", "ST", "AD2" }, Tags(starts));
+        AssertApart(starts, interval);
+    }
+
+    [Fact]
+    public void ADownloadedFileWithNeitherParameterBehavesLikeAFailedDownload()
+    {
+        // The download succeeds but names no parameter, so both read back empty and the local
+        // queue and default interval apply, as after a failed download.
+        PMProvidersManager manager = StartPluginWithParameters("");
+        Consent();
+        List<KeyValuePair<string, float>> starts = RunAndRecordStarts(manager, 7f);
+
+        Assert.Equal("", PluginManager.GetRemoteParameter("PM_PROVIDER_QUEUE"));
+        Assert.Equal("", PluginManager.GetRemoteParameter("PM_PROVIDER_INIT_TIME"));
+        Assert.Equal(new[] { "AN", "AD1", "ST", "AD2" }, Tags(starts));
+        AssertApart(starts, 1.5f);
+    }
+
+    [Fact]
+    public void TheRemoteInitTimeStillAppliesOnceTheConsentGateOpens()
+    {
+        PMProvidersManager manager = StartPluginWithParameters(
+            "<PM_PROVIDER_INIT_TIME>2</PM_PROVIDER_INIT_TIME>");
+        // Without consent nothing starts, even though the parameter has arrived meanwhile.
+        Assert.Empty(RunAndRecordStarts(manager, 3f));
+        Assert.Equal("2", PluginManager.GetRemoteParameter("PM_PROVIDER_INIT_TIME"));
+
+        // Once both answers are given, the starts follow the remote 2 s interval rather than the
+        // 1.5 s default.
+        Consent();
+        List<KeyValuePair<string, float>> starts = RunAndRecordStarts(manager, 9f);
+        Assert.Equal(new[] { "AN", "AD1", "ST", "AD2" }, Tags(starts));
+        AssertApart(starts, 2f);
     }
 
     [Fact]
